Switches handed to the indicator controller through AddSwitch at runtime are not tracked until the object is next disabled and re-enabled, so their LEDs never react. There is also no way to remove a switch. The indicators should track switches added or removed while they are running.

Today AddSwitch only appends the switch to switchList. Subscription to a switch's OnActivate happens in OnEnable, which loops over switchList once. If a level script adds a switch while the controller is already enabled, that switch is never subscribed. When it fires, OnActivate on the controller is not called, activeSwitches never holds it, and SetIndicatorStates never shows its Color. It only starts working after a disable/enable cycle. Nothing lets a caller take a switch back out, so a switch that is removed from play keeps its colour in the LED rotation for good.

The fix belongs at the points where the list changes. I could try to make OnEnable re-run or add some "refresh all" call. But RegisterEvents and UnregisterEvents already do exactly the per-switch work, so AddSwitch should call RegisterEvents when isActiveAndEnabled is true. A new public RemoveSwitch should mirror it. When the component is disabled, nothing extra is needed: OnEnable registers the whole list later, and OnDisable has already unsubscribed everything. RegisterEvents also calls OnActivate or OnDeactivate, so the indicators refresh immediately on add.

For removal, the switch has to leave both switchList and activeSwitches. Otherwise SetIndicatorStates keeps cycling its Color through `i % activeSwitches.Count`. activeSwitches is only created in Awake, and AddSwitch can plausibly run before Awake during setup, so I guard that list against null. isActiveAndEnabled is true only after Awake, so the register, unregister and SetIndicatorStates calls are safe. isActive stays true after a removal, because it means "a switch has ever been activated", and the else branches in SetIndicatorStates rely on that.

Example: the controller is enabled with one red switch active, and AddSwitch(blue) is called. Today blue fires and nothing changes, and all LEDs stay red. With the change, blue is subscribed at once. Because isActive is already true, RegisterEvents adds it to activeSwitches, and with two active switches the LEDs alternate red and blue. A later RemoveSwitch(blue) drops the count back to 1, and every LED returns to red. A test should confirm that subscription happens only while enabled and that removal shrinks activeSwitches.

@@ -55,6 +55,11 @@
 
         //first add the switch to the list
         switchList.Add(seb);
+
+        // If we're already running, hook it up now instead of waiting for the next OnEnable
+        if (isActiveAndEnabled) {
+            RegisterEvents(seb);
+        }
     }
 
     private void RegisterEvents(SwitchEventBase seb) {
@@ -76,6 +81,20 @@
 
         // Unregister to avoid leaking pointers
         seb.OnActivate -= OnActivate;
+    }
+
+    public void RemoveSwitch(SwitchEventBase seb) {
+        if (seb == null || switchList == null || !switchList.Remove(seb)) { return; }
+
+        if (activeSwitches != null) {
+            activeSwitches.Remove(seb);
+        }
+
+        // Only registered while enabled; OnDisable already unregistered otherwise
+        if (isActiveAndEnabled) {
+            UnregisterEvents(seb);
+            SetIndicatorStates();
+        }
     }
 
     private void OnActivate(SwitchEventBase seb) {
